When an applet node's name isn't one the selector knows, the launch silently comes to nothing: the user gets no viewer and no message, and a real instrument has already been contacted for it. A name that differs only in letter case or surrounding blanks is lost the same way. Such near misses should open the right panel. Any other unknown, blank or missing name should be logged and explained to the user, still yield no viewer, and leave the instrument untouched. Every message from a launch, connection errors included, should carry that node's caption.

The selector chooses a panel by switching on ai.Name, and the comment above that switch spells out the weakness: the name must match a case exactly, including case and spacing, and an unmatched or null name goes to default and returns null with no message. From the user's side, a launch with a slightly wrong name looks the same as one where nothing was clicked. Nothing in that branch reaches the log either, so whoever investigates later has nothing to start from.

The second half of the problem is where the decision falls. The header says that for a real instrument the software and option strings are read over VISA, and the switch only comes after that. So a node that could never have a panel still costs a full exchange with the instrument. Worse, if that exchange fails, the header says the connection error is shown and rethrown, and the user is told about a connection when the real fault is the node name.

The name is known on entry, so I want it judged there, before the ActiveInstrument is even built. That needs the set of acceptable names in a form I can search, which a switch doesn't offer. I add a small array, KnownNodeNames, holding the eleven names, and a FindNodeName helper that returns the listed spelling or null. Create keeps that result in nodeName and switches on it instead of on ai.Name.

Returning the listed spelling rather than a yes or no is what makes the near misses work. FindNodeName trims the incoming name and compares it with StringComparison.OrdinalIgnoreCase, and the switch then receives a string that equals one of its cases exactly. I prefer this to lowering the input and rewriting every case label in lower case, because the labels stay as people know them and no case body has to move. Ordinal comparison also keeps the outcome independent of the culture the machine runs under, which matters for names containing the letter I.

The obvious smaller fix is to put a message in the default branch and stop there. That would cure the silence, but the instrument would still be contacted first, and a failed connection would still hide the bad name. Another route is to pick the panel before connecting, but the panel constructors probably expect the instrument exchange to have happened already, and the checks against the software string would have to be reordered around them. An early name check leaves that sequence alone.

The array has a cost: a new panel now needs its name in two places. If someone adds a case and forgets the array, the name is refused before the switch is reached, and the user gets the unsupported message on the first try, so the slip is hard to miss. If someone adds to the array and forgets the case, default catches it, and I make default report the name too before it returns null. The comment on the array states the rule. I accept this duplication rather than turn the switch into a table of factories, which would be a much larger rework than the problem calls for.

The caption has to move along with the check. Today ErrMsgBox.Caption is set only after the instrument's software string has been settled, so a box shown any earlier carries whatever caption was left from before, possibly that of another applet. My new message appears at the very start of Create, so the caption must be built before it. I move the whole block up unchanged in content. As a consequence, a connection error is now shown under the caption of the node being launched, which is a visible difference and a correct one. AppletConf.MbCaption is probably a plain constant or setting that doesn't depend on the connection, but that still has to be checked.

The caption keeps using ai.Name as it was given, not the corrected spelling. For every name that works today the two are identical, so those captions don't change. For an unknown name the raw text is exactly what the user needs to see. For a near miss such as "gsm" the brackets show it as typed, which is harmless and hints at where the sloppy spelling comes from.

Take "gsm " with a trailing blank. Under the present lines, switch (ai.Name) finds no equal case, falls to default and Create returns null, with no message. Under the new lines, FindNodeName trims it to "gsm", matches "GSM" in the array and returns "GSM". The switch then follows the same case a correctly spelled name follows, with the same checks along the way. The base check that stands ahead of the switch also runs as before.

Take "WLAN", which isn't in the array. Today a real instrument is queried first, and if that succeeds and the base check passes, default returns null silently. With the new lines the caption ends in " - Cellular Applet (WLAN)", FindNodeName returns null, and ReportUnknownNode logs and shows: The applet cannot be launched because the node name "WLAN" is not supported. Create then returns null before any instrument object is built. If the instrument happens to be unreachable, the caller now gets null rather than a connection exception, because no connection is attempted.

A null or blank name deserves its own wording, since quoting an empty name would only confuse. FindNodeName returns null at once for null, and a name of blanks trims to an empty string that matches no entry, so both end in ReportUnknownNode. There the text is that the applet cannot be launched because its node has no name. I don't treat this as an argument error to throw, because null is already how Create answers a name it cannot use.

That contract matters to the one use I know of: LaunchNodes returns whatever Create gives it for the node and identity it holds. It already has to cope with null, and the signature is untouched, so it keeps working as is. What I'd still check is whether it ever launches nodes that deliberately have no panel, such as grouping nodes. If it does, each of them would now raise a message box, and the right answer would be for the launcher not to ask.

The text passes through string.Format with the name as an argument, not as part of the format, so a name containing braces cannot break it. I log before showing, so the entry exists even while the box is still waiting to be closed. The general error handler at the end of Create stays as it is; an unknown name never travels through it, because it's an expected outcome and not an exception.

Tests should pin the name handling first: each of the eleven names resolves to itself, "lte" and " NR " resolve to "LTE" and "NR", and "LTE FDD", an empty string and null resolve to nothing. A check that every entry in KnownNodeNames has a case would guard the duplication. Beyond that, a launch with an unknown name should return null, produce exactly one message under the node's own caption and leave the VISA layer uncalled, while a connection failure for a known name should still be rethrown and now show that node's caption.

@@ -1,5 +1,7 @@
 /*
- * Builds the viewer for a cellular applet node. It describes the instrument from the Identity and,
+ * Builds the viewer for a cellular applet node. It first looks the node name up among the names
+ * that have a panel, ignoring case and surrounding blanks; an unknown name is logged and shown, and
+ * the instrument is not contacted. It then describes the instrument from the Identity and,
  * for a real instrument, reads its software and option strings over VISA; otherwise it uses a
  * fixed software string. It then checks the base licence and the per-standard licence against that
  * software string and picks the panel class that matches the node name. A connection error is
@@ -38,8 +40,45 @@
         private const string NODE_65_CAT_M = "MX887065A";
         private const string NODE_68_LTEV2X = "MX887068A";
 
+        /// <summary>
+        /// The node names that have a panel, spelled exactly as in the cases of Create. A new panel
+        /// needs its name here as well as in the switch, because a name that is missing here is
+        /// refused before the switch is reached.
+        /// </summary>
+        private static readonly string[] KnownNodeNames =
+        {
+            "Spectrum Monitor",
+            "WCDMA",
+            "GSM",
+            "LTE",
+            "CDMA2000",
+            "EV-DO",
+            "TD-SCDMA",
+            "NR",
+            "NB-IoT",
+            "Category M",
+            "LTEV2X"
+        };
+
         internal static BaseViewer Create(BaseAppletNodeInformation ai, Identity id)
         {
+            // The caption is rebuilt on each call and gets the node name in brackets when one is
+            // set, for example MbCaption followed by " - Cellular Applet (GSM)". It is set before
+            // the first message can be shown, so every message below belongs to this node.
+            ErrMsgBox.Caption = AppletConf.MbCaption + " - Cellular Applet";
+            if (!ExString.IsEmpty(ai.Name))
+            {
+                ErrMsgBox.Caption += " (" + ai.Name + ")";
+            }
+
+            // A node without a panel is refused here, before the instrument is contacted.
+            string nodeName = FindNodeName(ai.Name);
+            if (nodeName == null)
+            {
+                ReportUnknownNode(ai.Name);
+                return null;
+            }
+
             // The last argument is true only when the identity's type is InstrumentType.Real.
             ActiveInstrument activeInstrument = new ActiveInstrument(id.Company, id.Model, id.Serial, id.Version.ToString(), id.Resource, string.Empty, string.Empty, id.Type == InstrumentType.Real);
 
@@ -78,13 +117,6 @@
                 // the switch tests, so the Contains checks for LTE and NR find a match.
                 activeInstrument.Soft = "17,MX887000A/1234567800/***/**.**.**,MX887001A/1234567880/***/00.00.00,MX887002A/1234567880/***/**.**.**,MX887010A/1234567890/\"Cellular Standards Sequence Measurement\"/**.**.**,MX887011A/1234567891/\"W-CDMA/HSPA Uplink TX Measurement\"/**.**.**,MX887012A/1234567892/\"GSM/EDGE Uplink TX Measurement\"/**.**.**,MX887013A/1234567893/\"LTE FDD Uplink TX Measurement\"/**.**.**,MX887014A/1234567894/\"LTE TDD Uplink TX Measurement\"/**.**.**,MX887015A/1234567895/\"CDMA2000 Reverse Link TX Measurement\"/**.**.**,MX887016A/1234567896/\"1xEV-DO Reverse Link TX Measurement\"/**.**.**,MX887017A/1234567897/\"TD-SCDMA Reverse Link TX Measurement\"/**.**.**,MX887018A/1234567897/\"NR FDD sub-6GHz Uplink TX Measurement\"/**.**.**,MX887019A/1234567897/\"NR TDD sub-6GHz Uplink TX Measurement\"/**.**.**,MX887030A/1234567881/\"WLAN 802.11b/g/a/n TX Measurement\"/**.**.**,MX887031A/1234567882/\"WLAN 802.11ac TX Measurement\"/**.**.**,MX887040A/1234567883/\"Bluetooth TX Measurement\"/**.**.**,MX887050A/1234567884/\"Short Range Wireless Average Power and Frequency Measurement\"/**.**.**,MX887067A/1234567897/\"NB-IoT Up Link TX Measurement\"/**.**.**,MX887065A/1234567897/\"Category M Uplink TX Measurement\"/**.**.**,MX887068A/1234567897/\"LTE-V2X TX Measuremen\"/**.**.**,MX887090A/1234567890/***/**.**.**,";
             }
-            // The caption is rebuilt on each call and gets the node name in brackets when one is
-            // set, for example MbCaption followed by " - Cellular Applet (GSM)".
-            ErrMsgBox.Caption = AppletConf.MbCaption + " - Cellular Applet";
-            if (!ExString.IsEmpty(ai.Name))
-            {
-                ErrMsgBox.Caption += " (" + ai.Name + ")";
-            }
 
             BasePanel basePanel;
             string message;
@@ -93,9 +125,9 @@
                 // The base option is checked for every node, including Spectrum Monitor, which has
                 // no check of its own.
                 AppletConf.CheckLicense("MX887001A", activeInstrument.Soft);
-                // The name must match a case exactly, including case and spacing; an unmatched or
-                // null name goes to default and returns null with no message.
-                switch (ai.Name)
+                // nodeName already has the exact spelling of a case. Only a name that is listed in
+                // KnownNodeNames but has no case here goes to default.
+                switch (nodeName)
                 {
                     case "Spectrum Monitor":
                         basePanel = new App.SpectrumMonitor.PanelSpectrumMonitor();
@@ -148,6 +180,7 @@
                         basePanel = new App.Ltev2x.PanelLtev2x();
                         break;
                     default:
+                        ReportUnknownNode(ai.Name);
                         return null;
                 }
                 // The viewer gets the identity, the chosen panel and the node information.
@@ -175,5 +208,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the entry of KnownNodeNames that equals the given name, ignoring case and
+        /// surrounding blanks. The result is null for a missing, blank or unknown name.
+        /// </summary>
+        private static string FindNodeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            foreach (string known in KnownNodeNames)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs and shows that there is no panel for the given node name. A missing or blank name
+        /// gets a text of its own, since there is nothing to quote.
+        /// </summary>
+        private static void ReportUnknownNode(string name)
+        {
+            string message;
+            if (name == null || name.Trim().Length == 0)
+            {
+                message = "The applet cannot be launched because its node has no name.";
+            }
+            else
+            {
+                message = string.Format("The applet cannot be launched because the node name \"{0}\" is not supported.", name);
+            }
+            CvLog.ErrorLog(message);
+            ErrMsgBox.Show(message);
+        }
     }
 }
